The JSON mapping on the payment label properties is hard to read: each one repeats the same long, fully qualified settings, including one that only restates the library default. Make the key and the null rule easy to see on each label, without changing the JSON read or written.

Each of the nine label properties carries an attribute that spells out Newtonsoft.Json three times. It also sets Required to Required.Default, which is what Json.NET assumes when nothing is said. The only parts that carry information are the key, such as labelCVN, and the instruction to ignore nulls. Both are buried in a long line, so a mistyped key or a missing null rule would be easy to overlook.

I use the short forms JsonProperty and NullValueHandling and drop the Required argument. The null handling has to stay, because Json.NET writes null members unless told otherwise. I considered stating the null rule once for the whole class through JsonObject, but the option for that exists only in newer Json.NET releases, and I would have to check which version the project references. Keeping the rule on each property avoids that question and leaves each mapping complete where it is declared. The short names rely on the Newtonsoft.Json namespace being imported and on no other type in scope sharing them, which a build confirms.

The wire format is the thing to protect. With LabelAmount set to "" and every other label null, the present attributes produce {"labelAmount":""}, and the shorter ones produce the same, since the key and the null handling are identical. Reading {"labelCVN":"CVN"} sets LabelCVN to "CVN" and leaves the rest null in both forms. An absent key raises no error either way, because an unset Required resolves to Default when no class-level setting overrides it.

Property names and types stay as they are, so ButtonsLabelsText, which exposes a PaymentLabelSet as its Payment property, needs no change. A test should fill all nine labels and compare the exact keys, paying attention to the uppercase endings in labelCVN and labelTransactionID. It should also check that a null label is omitted while an empty string is written, and that an empty object deserializes without an exception.

@@ -36,49 +36,49 @@
         /// <summary>
         /// The text for the currency symbol to use with the payment field
         /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("currencySymbol", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("currencySymbol", NullValueHandling = NullValueHandling.Ignore)]
         public string CurrencySymbol { get; set; }
 
         /// <summary>
         /// Label text only; the amount itself is held elsewhere, for example in PaymentFieldModel's
         /// static amount.
         /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("labelAmount", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("labelAmount", NullValueHandling = NullValueHandling.Ignore)]
         public string LabelAmount { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute("labelCardName", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("labelCardName", NullValueHandling = NullValueHandling.Ignore)]
         public string LabelCardName { get; set; }
 
         /// <summary>
         /// These are captions, not card data. The class stores no card number, name or security
         /// code, only the words displayed beside those inputs.
         /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("labelCardNumber", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("labelCardNumber", NullValueHandling = NullValueHandling.Ignore)]
         public string LabelCardNumber { get; set; }
 
         /// <summary>
         /// 3 or 4 digit number on the back of the credit card provided for security purposes
         /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("labelCVN", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("labelCVN", NullValueHandling = NullValueHandling.Ignore)]
         public string LabelCVN { get; set; }
 
         /// <summary>
         /// Month and year each get their own caption and JSON key.
         /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("labelExpiryMonth", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("labelExpiryMonth", NullValueHandling = NullValueHandling.Ignore)]
         public string LabelExpiryMonth { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute("labelExpiryYear", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("labelExpiryYear", NullValueHandling = NullValueHandling.Ignore)]
         public string LabelExpiryYear { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute("labelPaymentComplete", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("labelPaymentComplete", NullValueHandling = NullValueHandling.Ignore)]
         public string LabelPaymentComplete { get; set; }
 
         /// <summary>
         /// The JSON key keeps the uppercase ID as labelTransactionID, just as LabelCVN maps to
         /// labelCVN. The attribute strings fix these keys regardless of property casing.
         /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("labelTransactionID", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("labelTransactionID", NullValueHandling = NullValueHandling.Ignore)]
         public string LabelTransactionID { get; set; }
     }
 }
